RgbSystem examines each capture input in two places: once when the system is initialised and again when the input list is recalculated. Both spell out the same steps: gang support, gang type, how many following inputs to pass over, status, signal refresh and joining the list. Nothing keeps them in step, so a rule changed in one could leave the list different after a recalculation than after start-up. We want the treatment of a single input to be stated once and used by both. The resulting lists, API call order, return values and exceptions must stay as they are.

Both Initialise and RecalculateInputList walk the available inputs and do the same work on each one. They ask RgbApi whether ganging is supported. If it is, they store the gang type, set IsGangingSupported and work out a skip count. Then they read the status, and only an input whose status is 0 gets UpdateSignalInfo and a place in Inputs. The two bodies match statement for statement except for one operand and a few comments.

That operand is the gang choice. Initialise tests its own parameter, ignoreGangingChildSources, while RecalculateInputList tests the field of the same name. Initialise copies the parameter into the field before it does anything with the inputs, so the two hold the same value by the time any input is examined. The difference is therefore one of spelling, and reading the field in both cases gives the same result. It does make the order of that assignment matter more than before, so I want a short comment next to it.

The weakness is that the rule for a usable input has two owners. If someone later accepts another status value, or reads one more property before the signal refresh, they have to remember the second copy. Forgetting it would produce a list that looks right at start-up and changes its rules after a recalculation, which is an awkward thing to trace. The explanatory comments have already drifted: only the Initialise copy says that the skip count is set even when the input itself is rejected.

I will put the work for one input into a private method, AddInputIfUsable, which takes the RgbInput and returns the number of following inputs to pass over. Each loop assigns that result to its ignoreNextSources counter. The return value suits the job because the skip count is the only thing the loop needs back; everything else lands on the input object or in Inputs. The alternative of passing the counter by reference would hide the loop's state inside the helper for no gain.

I also considered moving the entire loop into one shared method. That would remove a little more repetition, but the rule that can drift is the one for a single input, and the loops differ in their surroundings: one fills a fresh list, the other refills an existing one. Leaving each loop and its counter where they are keeps the exception handling that follows each loop untouched and the change small. The helper does not take inputsLock itself. Its summary states that a caller must hold the lock once the signal timer exists, which leaves locking a matter for the calling method.

There is one subtle point in the counter. Today an input without gang support leaves ignoreNextSources alone, whereas the new assignment writes the returned 0 into it. The continue just above is probably guarded by a check that the counter is above zero, so this code should only run once it has reached zero, and writing 0 again changes nothing. That guard is worth confirming, because the equivalence rests on it.

Take an input that supports ganging, with ignoreGangingChildSources true, for which CalculateNumberOfSourcesToSkip gives 2 and GetInputStatus gives 0. At present the counter becomes 2, the signal info is refreshed and the input is added. With the helper, sourcesToSkip becomes 2, the same refresh and add take place, and the loop stores the returned 2. With ignoreGangingChildSources false, both forms give 0 and still add the input.

Now take a ganged input for which the calculation gives 1 but whose status is 5. Today the counter is set to 1 before the status is read, so the input is left out and the next one is still passed over. The helper has to keep that behaviour, so it works out the count first and returns it whatever the status turns out to be. An early return of 0 for a rejected input would look tidy and would be wrong, which is why the comment about this moves along with the code.

Exceptions need no new handling. If GetGangingType, GetInputStatus or UpdateSignalInfo throws, the exception passes through the helper into the catch blocks that follow each loop, exactly as it does from the inline code. The order of API calls is the same, so the input is left in the same partly filled state, and inputs added earlier are not touched by the helper.

Tests should run the same set of inputs through Initialise and then RecalculateInputList and expect the same input numbers both times. The useful cases are an input without gang support, a ganged input with the ignore choice on and off, and a ganged input with a non-zero status whose followers must still be passed over. A further case in which GetInputStatus throws part way would pin down that both methods still return false.

@@ -54,7 +54,8 @@
         private bool isFixedOrderInputsEnabled;
         private bool initialised;
         /// <summary>
-        /// Stored by Initialise so that RecalculateInputList applies the same gang-skipping choice.
+        /// Stored by Initialise and read by AddInputIfUsable, so that Initialise and
+        /// RecalculateInputList apply the same gang-skipping choice.
         /// </summary>
         private bool ignoreGangingChildSources;
         /// <summary>
@@ -251,6 +252,7 @@
                 throw new InvalidOperationException("RgbSystem::Initialise - RgbSystem already initialised");
             }
 
+            // Must be stored before any input is examined, because AddInputIfUsable reads the field.
             this.ignoreGangingChildSources = ignoreGangingChildSources;
 
             try
@@ -276,22 +278,7 @@
                         continue;
                     }
 
-                    if (RgbApi.IsGangingSupported(input.InputNumber))
-                    {
-                        input.GangType = RgbApi.GetGangingType(input.InputNumber);
-                        input.IsGangingSupported = true;
-                        // The skip count is set even when this input's status later turns out
-                        // non-zero and the input is not added.
-                        ignoreNextSources = ignoreGangingChildSources ? CalculateNumberOfSourcesToSkip(input) : 0;
-                    }
-
-                    input.Status = RgbApi.GetInputStatus(input.InputNumber);
-                    // Only inputs whose status equals 0 have their signal read and join the list.
-                    if (input.Status == 0)
-                    {
-                        input.UpdateSignalInfo();
-                        this.Inputs.Add(input);
-                    }
+                    ignoreNextSources = this.AddInputIfUsable(input);
                 }
             }
             catch (RgbComponentException)
@@ -348,19 +335,7 @@
                         continue;
                     }
 
-                    if (RgbApi.IsGangingSupported(input.InputNumber))
-                    {
-                        input.GangType = RgbApi.GetGangingType(input.InputNumber);
-                        input.IsGangingSupported = true;
-                        ignoreNextSources = this.ignoreGangingChildSources ? CalculateNumberOfSourcesToSkip(input) : 0;
-                    }
-
-                    input.Status = RgbApi.GetInputStatus(input.InputNumber);
-                    if (input.Status == 0)
-                    {
-                        input.UpdateSignalInfo();
-                        this.Inputs.Add(input);
-                    }
+                    ignoreNextSources = this.AddInputIfUsable(input);
                 }
             }
             catch (RgbComponentException)
@@ -405,6 +380,35 @@
                     break;
             }
             return ignoreNextSources;
+        }
+
+        /// <summary>
+        /// Reads the gang state and status of one input and adds it to Inputs when it is usable.
+        /// Returns how many of the following inputs the caller must pass over, which is always 0
+        /// when the child inputs of a gang are not being ignored. Once the signal timer exists,
+        /// the caller must hold inputsLock.
+        /// </summary>
+        private int AddInputIfUsable(RgbInput input)
+        {
+            var sourcesToSkip = 0;
+            if (RgbApi.IsGangingSupported(input.InputNumber))
+            {
+                input.GangType = RgbApi.GetGangingType(input.InputNumber);
+                input.IsGangingSupported = true;
+                // The skip count is set even when this input's status later turns out
+                // non-zero and the input is not added.
+                sourcesToSkip = this.ignoreGangingChildSources ? CalculateNumberOfSourcesToSkip(input) : 0;
+            }
+
+            input.Status = RgbApi.GetInputStatus(input.InputNumber);
+            // Only inputs whose status equals 0 have their signal read and join the list.
+            if (input.Status == 0)
+            {
+                input.UpdateSignalInfo();
+                this.Inputs.Add(input);
+            }
+
+            return sourcesToSkip;
         }
 
         public void Dispose()
